Looping sounds started with no duration can never be given back. PlaySound returns the source and says the loop "plays on until its caller stops it". But the pool is private, so a caller can only silence the source. The source stays checked out for good, and the same is true of configs with destroy turned off. Callers need a way to end a sound they started, with or without a fade, and a way to silence everything still playing, such as on a scene change. A timer that runs out afterwards must not disturb a source that has since been reused.

PlaySound takes a source from the pool and plays the clip. It then returns the source to the pool on one of a few paths: an early exit when the clip is throttled or fails to load, MaybeDestroySound when the manager is disabled, or FadeOutTimer after the duration. One path never comes back. When config.loop is set and config.duration is -1, PlaySound returns the source straight away with the comment that it plays on until its caller stops it. The caller has no way to do that properly, because audioPool is a private instance field. The best it can do is stop the AudioSource by hand, and the GameObject then stays active and outside the pool forever. MaybeDestroySound has the same gap when audioConfig.destroy is false, and its own comment says it never returns the source in that case.

What I want is a public StopSound that takes the source PlaySound handed out, fades it out by default or cuts it off, and returns it to the pool. I also want StopAllSounds, which does the same at once for every source still out. Several callers pass a transform and fire off sounds such as lamp hum or dialog letters, and a scene-level reset is the natural place to use the second one.

Releasing from outside is only safe if the existing timers can't release the same source a second time. The pool is built with collectionCheck set to true, so a second Release of an object already in the pool throws. Today that never happens, because each play has at most one path that releases it. Once StopSound exists, FadeOutTimer or MaybeDestroySound can wake up after the caller has already stopped the play. There is a worse case too. The pool may meanwhile have given the same object to a newer PlaySound, and then a stale timer would silently cut off an unrelated sound.

A plain set of active sources would fix the double release but not the reuse case. So I am keeping a static dictionary, activePlays, from source to a play id. It is filled from a counter, nextPlayId, in the pool's get action. Every Get, including the one in the disabled path and the ones that are released again at once, gets a fresh id. FadeOutTimer and MaybeDestroySound read the id when they start. When they wake, they act only if the source is still on that same id. A single helper, ReleaseSource, removes the entry and calls audioPool.Release. It takes an optional play id, and -1 means whatever play the source is on now. The counter starts at zero and is pre-incremented, so -1 is never a real id. Every existing direct call to instance.audioPool.Release goes through this helper. That way the dictionary and the pool never disagree.

I considered doing the bookkeeping in the pool's release action instead. The double-release check inside ObjectPool.Release runs before that action, so the guard has to come before the call into the pool. That is why the helper owns both steps. I also considered cancelling the pending awaits, but they are plain async void methods built on Awaitable.WaitForSecondsAsync with no cancellation token. Checking the id after the wait is simpler and fits how the file is already written.

FadeOutTimer needs a check between its wait and its fade, not only before its release. Otherwise it would call FadeOut on a source that a caller had stopped, or on one reused by another play. It now returns early if the id no longer matches. A caller may call StopSound while FadeOutTimer is already fading. In that case both fade the same source, the first to finish releases it, and the other finds the entry gone and does nothing.

Take a 2 second clip with loop off and duration -1. With the present lines, PlaySound sets config.duration to 2, FadeOutTimer waits 1.5 seconds, fades, and releases. If nothing ever stops the clip, the new lines do exactly the same, since the id it read at the start still matches. Now say the play got id 7, a caller calls StopSound with fadeOut false at 0.5 seconds, and another PlaySound reuses the object at 1.0 seconds with id 8. With the new lines, StopSound releases at 0.5 seconds and removes id 7. At 1.5 seconds the timer finds 8 in place of 7 and leaves the new sound alone.

Take a looping config with duration -1. Today each play leaves one active pooled object behind for good, whatever the caller does. With the new lines, StopSound on that source awaits FadeOut, then releases it under the id it read before the fade. If something else has already released or reused the source by then, the release is skipped.

A few edge cases come from what PlaySound returns. One path returns null, so StopSound treats null as nothing to do. That null guard is needed here because the function's own callers can receive null. The throttle path returns a source it has already released. StopSound on such a source finds no entry and does nothing, which is the right answer for a sound that never played. There is one limit I am accepting and will document. A caller that keeps a reference long after its sound ended and then stops it may stop whatever newer play the pool has since put on that object. Callers with loops, who are the ones this is for, hold the source for exactly as long as it plays, so in practice this does not bite.

The dictionary is static like lastPlayedTime, but it refers to objects owned by one AudioManager's pool. Awake therefore clears it before building the new pool, so a recreated manager, as the test scene helper does, doesn't see stale entries from a previous instance. StopAllSounds iterates over a copy of the keys, because ReleaseSource removes entries as it goes. It releases at once with no fade, since an overall reset should not wait on dozens of fades.

Some comments become untrue and need fixing: the one in MaybeDestroySound that says nothing returns the source when destroy is off, the loop comment in PlaySound, and the pool comment in Awake, which should mention that Get now records a play id. Nothing callers do today changes. PlaySound keeps its signature, return values and every early exit, and the existing releases happen at the same moments as before.

A test should play a looping config, call StopSound with fadeOut false, and check that the source's GameObject is inactive. It should then call StopSound again on the same source and check that nothing throws. Another test should start a normal clip, stop it, start a second play that reuses the same object, and let the first clip's timer expire. The second source must still be active. StopAllSounds should leave no active pooled sources behind.

@@ -27,16 +27,37 @@
     static bool isEnabled = true;
 
     /// <summary>
+    /// Sources handed out by the pool and not yet returned, each with the id of the play it
+    /// is on. Ids let a delayed release tell its own play apart from a later reuse of the source.
+    /// </summary>
+    private static readonly Dictionary<AudioSourceController, int> activePlays = new();
+    static int nextPlayId;
+
+    /// <summary>
+    /// Returns the source to the pool if it still belongs to the play with the given id, or to
+    /// whatever play it is on when no id is given. A source that is already back in the pool,
+    /// or has been reused for a newer play, is left alone.
+    /// </summary>
+    static void ReleaseSource(AudioSourceController audioSource, int playId = -1) {
+        if(!activePlays.TryGetValue(audioSource, out var currentId)) return;
+        if(playId != -1 && currentId != playId) return;
+        activePlays.Remove(audioSource);
+        instance.audioPool.Release(audioSource);
+    }
+
+    /// <summary>
     /// Returns the sound to the pool after a delay.
     /// Only occurs if the destroy bool has been set to true within sound.
     /// </summary>
     /// <param name="audioSource"> The sounds AudioSource component. </param>
     /// <param name="audioConfig"> The sounds audio configuration object. </param>
     static async void MaybeDestroySound(AudioSourceController audioSource, AudioConfig audioConfig) {
-        // With destroy off, this method never returns the source to the pool.
+        // With destroy off, this method never returns the source to the pool; only StopSound
+        // or StopAllSounds can.
         if(audioConfig.destroy){
+            var playId = activePlays[audioSource];
             await Awaitable.WaitForSecondsAsync(audioConfig.duration);
-            instance.audioPool.Release(audioSource);
+            ReleaseSource(audioSource, playId);
         }
     }
 
@@ -81,7 +102,7 @@
 
         // If audio clip not loaded or has not yet passed min timeframe since last time a clip played.
         if(audioClip == null || (lastPlayedTime.ContainsKey(audioClip) && Time.unscaledTime - lastPlayedTime[audioClip].playTime < minTimeDelayBetweenPlaysOfSameClip)) {
-            instance.audioPool.Release(audioSource);
+            ReleaseSource(audioSource);
             return audioSource;
         }
 
@@ -118,7 +139,7 @@
             audioSource.audioSource.clip.loadState == AudioDataLoadState.Unloaded ||
             audioSource.audioSource.clip.loadState == AudioDataLoadState.Failed)
         {
-            instance.audioPool.Release(audioSource);
+            ReleaseSource(audioSource);
             // Unlike the other early exits, this path returns null.
             return null;
         }
@@ -133,7 +154,7 @@
             pitch = pitch
         };
 
-        // A loop with no duration plays on until its caller stops it.
+        // A loop with no duration plays on until its caller passes it to StopSound.
         if (config.loop && config.duration == -1) return audioSource;
 
         // Stop the clip after a certain time if it exists in memory already and duration was not provided via config
@@ -148,10 +169,34 @@
 
     static async void FadeOutTimer(AudioSourceController soundObject, float duration)
     {
+        var playId = activePlays[soundObject];
         // The fade begins 0.5 s before the duration ends; a 2 s clip starts fading at 1.5 s.
         await Awaitable.WaitForSecondsAsync(duration - 0.5f);
+        // A caller may already have stopped this play, and the source may now be on another.
+        if(!activePlays.TryGetValue(soundObject, out var currentId) || currentId != playId) return;
         await soundObject.FadeOut();
-        instance.audioPool.Release(soundObject);
+        ReleaseSource(soundObject, playId);
+    }
+
+    /// <summary>
+    /// Stops a sound started by PlaySound and returns its source to the pool.
+    /// Does nothing for null or for a source that is already back in the pool.
+    /// </summary>
+    /// <param name="audioSource"> The source PlaySound returned. </param>
+    /// <param name="fadeOut"> Fades the sound out before stopping instead of cutting it off. </param>
+    public static async void StopSound(AudioSourceController audioSource, bool fadeOut = true) {
+        if(audioSource == null || !activePlays.TryGetValue(audioSource, out var playId)) return;
+        if(fadeOut)
+            await audioSource.FadeOut();
+        ReleaseSource(audioSource, playId);
+    }
+
+    /// <summary>
+    /// Immediately stops every sound still playing, including loops with no duration.
+    /// </summary>
+    public static void StopAllSounds() {
+        foreach(var audioSource in new List<AudioSourceController>(activePlays.Keys))
+            ReleaseSource(audioSource);
     }
 
     public static void SetEnabled(bool isEnabled)
@@ -174,7 +219,10 @@
     private void Awake()
     {
         instance = this;
-        // Get activates and Release deactivates. The pool keeps up to 10000 idle sources, starts
+        // Entries from a previous manager refer to sources of a pool that no longer exists.
+        activePlays.Clear();
+        // Get activates and records a new play id; Release deactivates. The pool keeps up to
+        // 10000 idle sources, starts
         // with capacity 10, and destroys releases beyond that.
         audioPool = new UnityEngine.Pool.ObjectPool<AudioSourceController>(() =>
         {
@@ -183,6 +231,7 @@
         }, (obj) =>
         {
             obj.gameObject.SetActive(true);
+            activePlays[obj] = ++nextPlayId;
         }, (obj) =>
         {
             obj.gameObject.SetActive(false);
